The use-count popup lets the player pick a count that cannot be used. Dragging the slider fully left gives 0, and OK passes that 0 on. A maximum of 0 still starts at 1, and the maximum is never shown. If the item cannot be found, the buttons are never set up.

The slider's full travel should cover 1 to the maximum, the label should read like 3/10, and controls that can do nothing should be greyed out. With nothing to use or no item found, show 0, blank a missing item's name and price, make OK do nothing, and still allow closing.

The popup has two ways to change the count, and they disagree about which counts are legal. BtnEvt_AddNum clamps to the range from 1 to mMaxNum before it calls FreshNum. BtnEvt_SliderChange passes Mathf.RoundToInt(mMaxNum * val) straight through, and the comment there admits that the left end yields 0. FreshNum stores whatever it receives, so the rule depends on which control the player touched last.

The consequence reaches the caller. BtnEvt_Ok closes the window and invokes mChooseOver with mCurIdx and mCurNum, with no look at the count. With a maximum of 10 and a slider position of 0.04, the present code rounds 0.4 to 0, the label says 0, and OK reports a use of zero items. Whether the receiving code tolerates that still has to be checked, but a picker for how many to use has no business offering it.

The smallest repair is to clamp the slider path as the button path does. I don't want to stop there, because the mapping itself is wrong for a range that starts at 1. Position is count divided by maximum, so with a maximum of 10 the count 1 sits at 0.1 and everything left of it is dead travel. With a maximum of 2 the count 1 sits in the middle, and the whole left half would do nothing useful.

So I spread the usable counts over the whole track. The position becomes the count minus 1, divided by the maximum minus 1, and the slider handler does the reverse. For 3 of 10 the position moves from 0.3 to about 0.22. A slider value of 0.34 with a maximum of 10 gives 3 today and gives 4 afterwards, since 9 times 0.34 is 3.06, which rounds to 3 and then gains the starting 1. The left end gives 1 and the right end gives 10.

I considered switching the slider to whole numbers with its own minimum and maximum, so that its value would be the count directly. That changes what the float handed to BtnEvt_SliderChange means, and the method is public. It would also rest on slider settings that probably live in the window's layout. Keeping the value as a position from 0 to 1 leaves that understanding alone, and the arithmetic is short.

The clamp belongs in FreshNum. Both controls and the opening call already go through it, so one check there covers all of them, and BtnEvt_AddNum shrinks to adding its step. At count 1 a step of -1 asks for 0 and gets 1 back, as it does today. At the maximum a step of 1 stays at the maximum, also as today.

Two small ranges need care. With a maximum of 1 the new formula would divide zero by zero, so I treat a range with a single choice separately and show a full slider, which matches the present 1 divided by 1. With a maximum of 0 the present code computes 1 divided by 0 as a float, which is infinity, and hands that to the slider. In the new code a maximum below 1 always settles the count at 0 and the position at 0. A negative maximum is raised to 0 first, so the label never shows a negative bound.

Setting the slider's value inside FreshNum fires the slider's change event, which leads back into FreshNum. That already happens, and it ends because the second pass reaches the same count and therefore the same position. The new mapping has to keep this property. For 4 of 10 the position is a third, and 9 times a third rounds to 3, giving 4 again. For a maximum of 0 every slider value clamps to 0. I don't need a flag against re-entry, but I want a comment explaining why the loop ends.

The failed lookup is the same problem in another form. Init returns as soon as the item is null, before any handler is attached. On a first opening, neither the cancel button nor the mask has been given its closing action by this class. On a later opening the handlers from the previous item are probably still attached, and because mCurIdx is set before the lookup, OK would report an index whose item was not found. The name and price would still be those of the previous item.

I move the handler setup into its own method and call it before the lookup, so closing always works. When the item is missing, Init sets the maximum to 0 and blanks the two texts. From there the rule for having nothing to use covers the case without a second flag. The handlers are still attached on every opening, as now; attaching them only once would be tidier, but I'd first have to check that nothing clears them when the window closes.

Greying out the controls makes the limits visible before a press. The minus button is active only above 1, the plus button only below the maximum, the slider only when there is more than one choice, and OK only when the count is at least 1. These states depend on both the count and the maximum, so they are refreshed at the end of FreshNum. At 0 of 0 all four are inactive, while cancel and the mask are left alone.

I don't want the greyed state to be the only protection. The click handlers are attached through UIExtend, and I'd have to check whether its click path respects a button's interactable setting. The clamp already makes extra steps harmless, and BtnEvt_Ok is public anyway, so it gets its own check: with a count below 1 it returns before closing. For any real count the order stays as it is, closing first and then calling back with the same two arguments.

The label gains the maximum, so the opening state for ten items reads 使用数量:1/10 where it now reads 使用数量:1. Without it the player only learns the bound by dragging to the right end or pressing plus until the count stops rising. This is a visible text change, and the text widget probably has room for the extra characters, but the layout should be looked at with a large maximum. The price line still shows the unit price in its present wording. The signature of OpenWindow doesn't change either.

Tests should pin the slider's ends and a middle value: with a maximum of 10, 0 gives 1, 0.34 gives 4 and 1 gives 10. They should check that stepping down from 1 and up from 10 changes nothing, and that the matching button is inactive there. A maximum of 1 should hold at 1 for any slider position, with OK still passing 1. A maximum of 0 and a missing item should both show 0/0, leave the callback uncalled on OK, and still close through cancel. One more case should open a valid item after a missing one, to confirm that the texts and button states recover.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup that picks how many of one item to use. OpenWindow stores the callback, builds the
  * widget lookup once, loads the item in Init, and starts the count at 1. The slider and the plus
- * and minus buttons both go through FreshNum, which keeps mCurNum, the slider position and the
- * label in step. OK closes the window first and then passes the item index and count to the
- * callback.
+ * and minus buttons both go through FreshNum, which keeps the count within range and keeps
+ * mCurNum, the slider position, the label and the button states in step. With nothing to use the
+ * count is 0 and OK does nothing. Otherwise OK closes the window first and then passes the item
+ * index and count to the callback.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,11 @@
     private ViewObj mViewObj;
     private Action<int, int> mChooseOver;   //参数 物品ID 使用数量
     /// <summary>
-    /// Upper bound for the count, and the divisor that maps a count to a slider position.
+    /// Lowest count that can be used, found at the slider's left end.
+    /// </summary>
+    private const int MinNum = 1;
+    /// <summary>
+    /// Upper bound for the count, found at the slider's right end. 0 when there is nothing to use.
     /// </summary>
     private int mMaxNum;
     private int mCurNum;
@@ -38,10 +43,9 @@
 
         mChooseOver = chooseOver;
         OpenWin();
-        // If the item lookup fails, Init returns before setting the texts or any handlers, but
-        // FreshNum(1) below still runs.
+        // Init leaves mMaxNum at 0 when there is nothing to use, and FreshNum then settles on 0.
         Init(idx, maxNum);
-        FreshNum(1);
+        FreshNum(MinNum);
     }
 
 
@@ -53,16 +57,28 @@
 
     private void Init(int idx, int maxNum)
     {
-        mMaxNum = maxNum;
+        mMaxNum = Mathf.Max(maxNum, 0);
         mCurIdx = idx;
+        // Bound before the lookup, so the window can be closed even when the item is missing.
+        BindEvents();
         Item item = Item.ItemFetcher.GetItemByCopy(idx);
         if(item == null) //修复窗口报错
         {
+            // A missing item cannot be used, and the texts of an earlier item must not stay.
+            mMaxNum = 0;
+            mViewObj.NameText.text = string.Empty;
+            mViewObj.PriceText.text = string.Empty;
             return;
         }
         mViewObj.NameText.text = item.Name;
         mViewObj.PriceText.text = string.Format("出售单价:{0}", item.SellPrice);
+    }
 
+    /// <summary>
+    /// Attaches the button and slider handlers. Runs on every opening.
+    /// </summary>
+    private void BindEvents()
+    {
         UIExtend.SetOnAduioClick(mViewObj.OkBtn, BtnEvt_Ok);
         UIExtend.SetOnAduioClick(mViewObj.BtnCancel, () => { CloseWindow(); });
         UIExtend.SetOnAduioClick(mViewObj.AddNumBtn, () => { BtnEvt_AddNum(1); });
@@ -79,30 +95,71 @@
 
     private void FreshNum(int curNum)
     {
-        mCurNum = curNum;
-        // Slider position is count / max, for example 3 of 10 gives 0.3.
-        mViewObj.NumSlider.value = (float)curNum / mMaxNum;
-        mViewObj.TextNum.text = string.Format("使用数量:{0}", mCurNum);
+        // Every count passes through here, so this is the one place that keeps it within range.
+        mCurNum = ClampNum(curNum);
+        // Moving the slider calls back into BtnEvt_SliderChange. That reaches the same count and
+        // so the same position, which raises no further event.
+        mViewObj.NumSlider.value = NumToSlider(mCurNum);
+        mViewObj.TextNum.text = string.Format("使用数量:{0}/{1}", mCurNum, mMaxNum);
+        FreshInteractable();
+    }
+
+    /// <summary>
+    /// Greys out every control that can do nothing at the current count.
+    /// </summary>
+    private void FreshInteractable()
+    {
+        mViewObj.SubNumBtn.interactable = mCurNum > MinNum;
+        mViewObj.AddNumBtn.interactable = mCurNum < mMaxNum;
+        mViewObj.NumSlider.interactable = mMaxNum > MinNum;
+        mViewObj.OkBtn.interactable = mCurNum >= MinNum;
+    }
+
+    /// <summary>
+    /// Keeps a count within MinNum..max, or gives 0 when there is nothing to use.
+    /// </summary>
+    private int ClampNum(int num)
+    {
+        if (mMaxNum < MinNum)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(num, MinNum, mMaxNum);
+    }
+
+    /// <summary>
+    /// Maps a count to a slider position, for example 1 of 10 gives 0 and 10 of 10 gives 1.
+    /// </summary>
+    private float NumToSlider(int num)
+    {
+        // One choice or none leaves no range to divide by: full for one, empty for none.
+        if (mMaxNum <= MinNum)
+        {
+            return num >= MinNum ? 1f : 0f;
+        }
+        return (float)(num - MinNum) / (mMaxNum - MinNum);
     }
 
     public void BtnEvt_SliderChange(float val)
     {
-        // Maps the slider back to a count, for example 0.34 with max 10 rounds to 3. This path is
-        // not clamped, so the slider's left end yields 0.
-        FreshNum(Mathf.RoundToInt(mMaxNum * val));
+        // Reverse of NumToSlider, for example 0.34 with max 10 gives 1 + 3 = 4. The left end
+        // yields 1 and the right end yields the maximum.
+        FreshNum(MinNum + Mathf.RoundToInt((mMaxNum - MinNum) * val));
     }
 
     public void BtnEvt_AddNum(int num)
     {
-        int curNum = mCurNum + num;
-        // Keeps button steps within 1..max, for example at 1 a step of -1 gives 0, which is
-        // clamped back to 1.
-        curNum = Mathf.Clamp(curNum, 1, mMaxNum);
-        FreshNum(curNum);
+        // FreshNum clamps the step, for example at 1 a step of -1 gives 0, which becomes 1 again.
+        FreshNum(mCurNum + num);
     }
 
     public void BtnEvt_Ok()
     {
+        // With nothing to use there is no count to pass on. Cancel and the mask still close.
+        if (mCurNum < MinNum)
+        {
+            return;
+        }
         // The window is closed before the callback runs, so the callback sees it already closed.
         CloseWindow();
         if (mChooseOver != null)
